For TVR, TVR-D, TVZ, TVZ-D, TVA and TVAD, a whitespace-only ERP attribute counts as missing in some steps and as data in others. DEC.20 becomes "0" when all four of its parts are blank, yet one blank part beside a filled one puts a space inside the code. For TVA and TVAD, a blank 05.01 is stored under DEC.02, while TVZ leaves the key out. Blank parts should never reach DEC.20, and TVA and TVAD should omit DEC.02 for a blank 05.01. Codes built from filled attributes must stay exactly as they are, since they identify features.

DEC.20 is a compound code. The methods that write it read 13.01, 13.02, 13.04 and 13.03 in that order, append each to a StringBuilder, and store the joined text. Each append guards only against null, through ?? string.Empty. The whitespace test comes afterwards and looks at the joined string as a whole, not at its parts.

That placement is the cause of the first problem. When all four parts are null, empty or blank, string.IsNullOrWhiteSpace sees a blank result and the code becomes "0", so blank plainly means missing here. As soon as one part has text, the joined string passes the test, and any blank neighbour stays in it as a literal space. The same blank attribute is therefore ignored in one configuration and turned into part of the code in another.

An example shows it. With 13.01 as "A", 13.02 as a single space, 13.04 null and 13.03 as "C", the present lines append "A", " ", "" and "C", and DEC.20 is stored as "A C". With the new lines the blank and the null are both skipped, and DEC.20 is "AC". With all four parts null or blank, the result is "0" both before and after.

The space matters because the value is a code and not display text. Whatever reads the feature list probably compares it against known codes, and "A C" would not equal "AC". Nothing in these lines throws or warns in that case, so a wrong code would simply travel on inside a dictionary that looks complete.

The second problem is the same disagreement in a different step. In the TVA and TVAD methods, 05.01 is read into v and written to DEC.02 unless string.IsNullOrEmpty(v) holds. A value of " " is not empty, so it is stored. The TVZ and TVZ-D methods ask string.IsNullOrWhiteSpace(v) for the same attribute and the same key, and the comment in TVZ gives the reason: an absent value should leave the key out instead of storing an empty entry.

For 05.01 equal to " ", TVA today produces a DEC.02 entry handed a single space, while TVZ produces no DEC.02 from that step. Once TVA and TVAD use the whitespace test, the key is left out there too. For 05.01 equal to "V", the condition is true under either test and "V" is still written, so configurations with a real value notice nothing.

For DEC.20 I want the blank test to sit where each part is read. I could repeat that in every method, but it would turn four appends into four reads with four conditions, five times over, and the rule would then live in twenty places. The join is already identical in all five methods, which is how one flaw came to be present five times. A single private helper, CombineDec20Parts, holds the order, the blank test and the fallback, and each method maps its result to DEC.20.

A smaller remedy would be to strip spaces from the joined string with Replace. I reject it because it also changes parts that do have text. If 13.01 legitimately held "A B", Replace would turn it into "AB", and that is a different decision from ignoring an attribute that holds nothing. Trimming each part has a milder form of the same drawback, since it would alter a filled value with a trailing space. The helper appends every non-blank part exactly as it was read.

The order needs care, because 13.04 comes before 13.03 and that looks like a slip to anyone tidying the array. The comment beside the present appends in the TVR method states the order outright, so I treat it as intended. The helper lists the attributes as 13.01, 13.02, 13.04, 13.03 and its comment repeats the point. All four are still read, with the same false argument, so any failure that GetErpAttributeValue raises for one of them probably still surfaces as it does now.

The fallback becomes simpler. Since only parts with text are appended, the builder is empty exactly when no part had any, so checking sb.Length against zero is enough. That matches the old condition: a concatenation is blank precisely when each of its pieces is blank. DEC.20 is therefore still mapped on every run that gets that far, and "0" appears in the same cases as before.

The TVR method writes DEC.02 differently: it maps 05.01 directly, read with true, and its comment says that no emptiness test is applied. I leave that alone. Passing true probably marks the attribute as required, and dropping the key there would be a new rule for that family, not a repair of a test that disagrees with its neighbours. It gets only the DEC.20 correction.

Some comments have to move with the behaviour. TVA and TVAD both carry a remark that whitespace-only values of 05.01 are kept, which becomes false, so both now say that a blank value leaves DEC.02 out. The explanation of the join in the TVR method moves to the helper, with an example that includes a blank part. The TVZ remark about the shared order and the "0" fallback remains true as it stands.

For callers the shape is the same. The family methods keep their names, their single request parameter and their return type, and the dispatching code goes on assigning their dictionaries as it does today. What can differ is the content for configurations with blank attributes: a DEC.20 without stray spaces, and no DEC.02 for TVA and TVAD when 05.01 is blank. If some consumer has stored a code such as "A C", it would no longer match, which is worth checking before release, though such a code looks accidental.

Tests should run the DEC.20 cases through all five methods, because each has its own call: "A", " ", null, "C" giving "AC"; four blank parts giving "0"; and four distinct filled parts, say "1", "2", "3" and "4" for 13.01, 13.02, 13.03 and 13.04, giving "1243" to pin the order. A part such as "A B" should come through with its inner space intact. For TVA and TVAD, one case with 05.01 as " " should assert that DEC.02 is absent, and one with "V" should assert that it is still present.

@@ -270,6 +270,28 @@
         }
 
         /// <summary>
+        /// Joins the attributes 13.01, 13.02, 13.04 and 13.03, in that order, into the DEC.20 code.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>The joined code, or "0" when every part is missing or blank.</returns>
+        private static string CombineDec20Parts(IParserInput request)
+        {
+            // 13.04 comes before 13.03 on purpose. A null, empty or whitespace-only part is left
+            // out, so it cannot put a gap into the code: "A", " ", null and "C" give "AC". Parts
+            // with text are appended exactly as read.
+            var sb = new StringBuilder();
+            foreach (var code in new[] { "13.01", "13.02", "13.04", "13.03" })
+            {
+                var part = GetErpAttributeValue(code, request.Parts, false);
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    sb.Append(part);
+                }
+            }
+            return sb.Length == 0 ? "0" : sb.ToString();
+        }
+
+        /// <summary>
         /// TVR, TVR-D
         /// </summary>
         /// <param name="request"></param>
@@ -287,22 +309,9 @@
             Map("03.01", request.Parts, "DE2", ref d, "00");
             Map("04.01", request.Parts, "DE3", ref d, true);
             Map("12.01", request.Parts, "DEC.19", ref d, false);
-            // DEC.20 joins four attributes in the order 13.01, 13.02, 13.04, 13.03, so 13.04 comes
-            // before 13.03. Each null part is replaced by an empty string: "A", "B", null and "C"
-            // give "ABC".
-            var sb = new StringBuilder();
-            sb.Append(GetErpAttributeValue("13.01", request.Parts, false) ?? string.Empty);
-            sb.Append(GetErpAttributeValue("13.02", request.Parts, false) ?? string.Empty);
-            sb.Append(GetErpAttributeValue("13.04", request.Parts, false) ?? string.Empty);
-            sb.Append(GetErpAttributeValue("13.03", request.Parts, false) ?? string.Empty);
-            var sbTest = sb.ToString();
-            // When all four parts are missing, or the joined text is only whitespace, DEC.20
-            // becomes "0", so this key is always written.
-            if (string.IsNullOrWhiteSpace(sbTest))
-            {
-                sbTest = "0";
-            }
-            Map(sbTest, "DEC.20", ref d);
+            // DEC.20 joins the group 13 attributes that have text. It becomes "0" when none has,
+            // so this key is always written.
+            Map(CombineDec20Parts(request), "DEC.20", ref d);
             // Here DEC.02 is written from 05.01 without any emptiness test. TVZ, TVZ-D, TVA, TVAD,
             // TVE and TVLK write it only when 05.01 has text.
             Map(GetErpAttributeValue("05.01", request.Parts, true), "DEC.02", ref d);
@@ -374,17 +383,7 @@
             // From here to DEC.20 the steps match Parse_DETVR_DETVRD, including the 13.01, 13.02,
             // 13.04, 13.03 order and the "0" fallback.
             Map("12.01", request.Parts, "DEC.19", ref d, false);
-            var sb = new StringBuilder();
-            sb.Append(GetErpAttributeValue("13.01", request.Parts, false) ?? string.Empty);
-            sb.Append(GetErpAttributeValue("13.02", request.Parts, false) ?? string.Empty);
-            sb.Append(GetErpAttributeValue("13.04", request.Parts, false) ?? string.Empty);
-            sb.Append(GetErpAttributeValue("13.03", request.Parts, false) ?? string.Empty);
-            var sbTest = sb.ToString();
-            if (string.IsNullOrWhiteSpace(sbTest))
-            {
-                sbTest = "0";
-            }
-            Map(sbTest, "DEC.20", ref d);
+            Map(CombineDec20Parts(request), "DEC.20", ref d);
             // DEC.02 is written only when 05.01 has non-whitespace text, so an absent value leaves
             // the key out instead of storing an empty entry.
             var v=  GetErpAttributeValue("05.01", request.Parts, false);
@@ -440,17 +439,7 @@
             Map("03.01", request.Parts, "DE2", ref d, "00");
             Map("04.01", request.Parts, "DE3", ref d, true);
             Map("12.01", request.Parts, "DEC.19", ref d, false);
-            var sb = new StringBuilder();
-            sb.Append(GetErpAttributeValue("13.01", request.Parts, false) ?? string.Empty);
-            sb.Append(GetErpAttributeValue("13.02", request.Parts, false) ?? string.Empty);
-            sb.Append(GetErpAttributeValue("13.04", request.Parts, false) ?? string.Empty);
-            sb.Append(GetErpAttributeValue("13.03", request.Parts, false) ?? string.Empty);
-            var sbTest = sb.ToString();
-            if (string.IsNullOrWhiteSpace(sbTest))
-            {
-                sbTest = "0";
-            }
-            Map(sbTest, "DEC.20", ref d);
+            Map(CombineDec20Parts(request), "DEC.20", ref d);
             // Same whitespace test as Parse_DETVZ before writing DEC.02.
             var v = GetErpAttributeValue("05.01", request.Parts, false);
             if (!string.IsNullOrWhiteSpace(v))
@@ -502,22 +491,11 @@
             Map("03.01", request.Parts, "DE2", ref d, "00");
             Map("04.01", request.Parts, "DE3", ref d, true);
             Map("12.01", request.Parts, "DEC.19", ref d, false);
-            var sb = new StringBuilder();
-            sb.Append(GetErpAttributeValue("13.01", request.Parts, false) ?? string.Empty);
-            sb.Append(GetErpAttributeValue("13.02", request.Parts, false) ?? string.Empty);
-            sb.Append(GetErpAttributeValue("13.04", request.Parts, false) ?? string.Empty);
-            sb.Append(GetErpAttributeValue("13.03", request.Parts, false) ?? string.Empty);
-            var sbTest = sb.ToString();
-            if (string.IsNullOrWhiteSpace(sbTest))
-            {
-                sbTest = "0";
-            }
-            Map(sbTest, "DEC.20", ref d);
+            Map(CombineDec20Parts(request), "DEC.20", ref d);
 
             var v = GetErpAttributeValue("05.01", request.Parts, false);
-            // This test uses IsNullOrEmpty, so a whitespace-only 05.01 such as " " is still
-            // written to DEC.02. Parse_DETVZ skips such a value.
-            if (!string.IsNullOrEmpty(v))
+            // Same whitespace test as in Parse_DETVZ: a blank 05.01 such as " " leaves DEC.02 out.
+            if (!string.IsNullOrWhiteSpace(v))
             {
                 Map(v, "DEC.02", ref d);
             }
@@ -566,21 +544,11 @@
             Map("03.01", request.Parts, "DE2", ref d, "00");
             Map("04.01", request.Parts, "DE3", ref d, true);
             Map("12.01", request.Parts, "DEC.19", ref d, false);
-            var sb = new StringBuilder();
-            sb.Append(GetErpAttributeValue("13.01", request.Parts, false) ?? string.Empty);
-            sb.Append(GetErpAttributeValue("13.02", request.Parts, false) ?? string.Empty);
-            sb.Append(GetErpAttributeValue("13.04", request.Parts, false) ?? string.Empty);
-            sb.Append(GetErpAttributeValue("13.03", request.Parts, false) ?? string.Empty);
-            var sbTest = sb.ToString();
-            if (string.IsNullOrWhiteSpace(sbTest))
-            {
-                sbTest = "0";
-            }
-            Map(sbTest, "DEC.20", ref d);
+            Map(CombineDec20Parts(request), "DEC.20", ref d);
 
             var v = GetErpAttributeValue("05.01", request.Parts, false);
-            // Also IsNullOrEmpty, so whitespace-only 05.01 values are kept, as in Parse_DETVA.
-            if (!string.IsNullOrEmpty(v))
+            // A blank 05.01 leaves DEC.02 out, as in Parse_DETVA.
+            if (!string.IsNullOrWhiteSpace(v))
             {
                 Map(v, "DEC.02", ref d);
             }
